The employee page asks the service for a vacation amount from two places, each with its own copy of the client setup and reply wiring. Only the requested year differs. Keep that setup in one place so the two requests cannot drift apart, with unchanged behaviour.

calculateAnnualVacBalance and GetVacBalancet do the same three things: create a svcEmployeesClient through RenvarexWcfFactory, attach GetVacationAmount_Completed, and call GetVacationAmountAsync with _EmpId. The single real difference is the year argument. The first sends the typed year minus one and the second sends the text of sp1txtVacYear as it stands. With the setup written out twice, that difference is buried at the end of a long line, and a change to the request or its reply handling has to be made in both methods or they quietly diverge.

I move the shared part into RequestVacationAmount, which takes the year as a string, and leave each method with only its choice of year. A flag on one of the existing methods would also merge them, but it would hide the year rule behind a boolean and change the shape of methods that are called by name; calculateAnnualVacBalance is called from another part of this page. I also keep a new client per request. Reusing one client and subscribing each time would attach the handler repeatedly, so one reply could run it more than once.

With "2015" in sp1txtVacYear, calculateAnnualVacBalance sends "2014" and GetVacBalancet sends "2015", both before and after. The subtraction and the conversion to text stay in the caller, because passing a number to the helper would force GetVacBalancet to parse text that it forwards raw today. An empty year field therefore still reaches the service as an empty string from GetVacBalancet, while the other method probably still sends "-1", assuming Tools.Nvl falls back to the given 0.

One small ordering difference remains: the year is now worked out before the client is created. That matters only if reading the field or converting it throws, which I do not expect here. A test should pin the year string each method sends for a filled and an empty field, and that each call leads to exactly one run of GetVacationAmount_Completed.

@@ -318,9 +318,7 @@
         void calculateAnnualVacBalance() 
         {
 
-            svcEmployeesClient MyService = RenvarexWcfFactory.Create<svcEmployeesClient>();
-            MyService.GetVacationAmountCompleted += new EventHandler<GetVacationAmountCompletedEventArgs>(GetVacationAmount_Completed);
-            MyService.GetVacationAmountAsync(_EmpId, (Tools.Nvl(sp1txtVacYear.Text, 0)-1).ToString());
+            RequestVacationAmount((Tools.Nvl(sp1txtVacYear.Text, 0)-1).ToString());
         }
 
 
@@ -627,9 +625,18 @@
         /// </summary>
         void GetVacBalancet()
         {
+            RequestVacationAmount(sp1txtVacYear.Text);
+        }
+
+        /// <summary>
+        /// Asks the service for the vacation amount of _EmpId in vYear, which is sent as given.
+        /// Each call creates its own client, so GetVacationAmount_Completed runs once per request.
+        /// </summary>
+        void RequestVacationAmount(String vYear)
+        {
             svcEmployeesClient MyService = RenvarexWcfFactory.Create<svcEmployeesClient>();
             MyService.GetVacationAmountCompleted += new EventHandler<GetVacationAmountCompletedEventArgs>(GetVacationAmount_Completed);
-            MyService.GetVacationAmountAsync(_EmpId, sp1txtVacYear.Text);
+            MyService.GetVacationAmountAsync(_EmpId, vYear);
         }
          
         /// <summary>
